Paging the notification setup list does not scale and gives unreliable pages. When a sort is given, the whole filtered result is loaded into memory before the requested page is skipped to, so every page costs a full read of the list. When no sort is given, the page number is ignored and every page returns the same first rows. Rows that share a sort value can also move between pages. A page number without a page size throws. Paging should run in the database and give stable, repeatable pages. Page numbers below 1 should still mean the first page.

Right now `GetNotifList` builds a joined and projected query, applies the optional filter and counts it. After that, a single block decides about sorting, skipping and taking. Sorting and skipping run only when `sortExpressions` is non-null and neither `pageNumber` nor `pageSize` is 0. The skip is written as `itemsQueryDAL.ToList().Skip(...).AsQueryable()`. The `ToList()` runs the entire filtered and sorted query against the database and loads every matching row. Only then are the earlier pages thrown away in memory, and the `Take` that follows also works on that in-memory list. For a tenant with many setups, each page request reads everything.

There are three more gaps in the same block. First, the skip depends on a sort being given, while the `Take` does not. A call with no sort, page 3 and size 10 therefore gets `Take(10)` of an unordered query, which is the same rows as page 1. Second, ordering by a single user-chosen column such as `ModuleName` is not unique. Once the skip moves into SQL, rows that share the same module name have no fixed order between two queries, so a row can show up on two pages or on none. Third, the skip casts `(int)pageSize` whenever `pageNumber` has a value. If `pageNumber` is 2 and `pageSize` is null, that cast throws `InvalidOperationException`, and the catch block simply rethrows it.

I want the ordering and paging logic in one private static helper, `ApplyNotifSortAndPaging`. `GetNotifList` will call it right after the count and return whatever it gives back. Keeping this logic apart from the long join keeps the method readable, and the helper can be reasoned about by itself. The helper keeps the existing gate: a page value of 0 still turns sorting and skipping off, and null values still pass. That means `pageSize` 0 still returns all rows unsorted, as it does now.

When a sort is given, the helper applies `OrderBy` or `OrderByDescending` with `sortExpressions.SortBy` exactly as the current code does. It then adds `ThenBy(n => n.NotifSetUpId)` as a tie breaker. I do not know for certain what type `SortBy` has or which `OrderBy` overload resolves for it. So I keep the sorted result as `IQueryable<NotificationSetUp>` and apply the tie breaker only when the result is an `IOrderedQueryable<NotificationSetUp>`. That compiles whatever the overload returns, and at runtime the standard queryable ordering always produces an ordered query.

When no sort is given but a page size is set, the helper orders by `NotifSetUpId` alone, so that a skip has a defined meaning. This is a visible change: unsorted pages now come back in setup id order instead of whatever order the database chooses, and page numbers above 1 now actually move forward. With no sort and no page size, nothing is ordered, so an unpaged, unsorted call still gets the plain query as before.

The skip now runs directly on the query, so Entity Framework turns it into an offset in SQL instead of loading the list. It runs only when the query was ordered and both `pageNumber` and `pageSize` have values, which removes the null cast. There is one subtlety here. `Enumerable.Skip` with a negative count returns everything, so today a `pageNumber` of 0 never reaches it and a negative page number silently gives the first page. A negative offset in SQL would fail instead. To keep the current result, the page number is clamped with `Math.Max(pageNumber, 1)`, which keeps page numbers below 1 meaning the first page. The `Take` keeps its current condition: it applies whenever `pageSize` has a non-zero value, sorted or not.

Two examples. Sort by `ModuleName` ascending, page 2, size 10. Today every filtered row is loaded, sorted in SQL, 10 are skipped in memory and 10 are taken. With the helper, the database receives ORDER BY module name, then setup id, with an offset of 10 and a fetch of 10, so only ten rows come back. No sort, page 3, size 10: today the caller gets the first ten rows in any order. With the helper, the query is ordered by setup id, skips 20 rows and takes 10.

The returned value changes from an in-memory queryable to a live database query. The notification setup manager assigns the result to a list variable and most likely enumerates it once, so this should not matter. It is still worth checking that nothing there disposes the context before enumerating. `totalCount` is computed before the helper runs, so it still counts filtered rows before paging, and the summary comment stays true apart from a note that sorting and paging now run in the database. The comments inside the old block describe logic that moves into the helper, so they are rewritten there.

Tests should cover several cases. A sorted second page must match the same slice of the fully sorted list, with setup ids breaking ties. An unsorted page 2 must differ from page 1 and follow id order. `pageSize` 0 must return all rows. `pageNumber` 0 with a size must return at most that many rows without skipping. A negative page number combined with a sort must return the first page. A page number with a null page size must no longer throw.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Returns a query, not loaded data. totalCount counts the rows after the filter, before
-        /// sorting and paging.
+        /// sorting and paging. Sorting and paging run in the database, see ApplyNotifSortAndPaging.
         /// </summary>
         public IQueryable<NotificationSetUp> GetNotifList(string tenantCode, SortExpression<NotificationSetUp> sortExpressions,
             out int totalCount, Expression<Func<NotificationSetUp, bool>> filter = null, int? pageNumber = null, int? pageSize = null)
@@ -58,22 +58,7 @@
 
                 totalCount = itemsQueryDAL.Count();
 
-                // Sorting and skipping happen only when a sort is given and neither page value is
-                // 0. Null page values pass this test.
-                if (sortExpressions != null && pageNumber != 0 && pageSize != 0)
-                {
-                    if (sortExpressions.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                        itemsQueryDAL = itemsQueryDAL.OrderBy(sortExpressions.SortBy);
-                    else
-                        itemsQueryDAL = itemsQueryDAL.OrderByDescending(sortExpressions.SortBy);
-
-                    if (pageNumber != null)
-                        itemsQueryDAL = itemsQueryDAL.ToList().Skip(((int)pageNumber - 1) * (int)pageSize).AsQueryable();
-                }
-
-                // Take applies even without a sort, so an unsorted query is cut to pageSize rows.
-                if (pageSize != null && pageSize != 0)
-                    itemsQueryDAL = itemsQueryDAL.Take((int)pageSize);
+                itemsQueryDAL = ApplyNotifSortAndPaging(itemsQueryDAL, sortExpressions, pageNumber, pageSize);
 
                 return itemsQueryDAL;
             }
@@ -83,5 +68,52 @@
             }
         }
 
+        /// <summary>
+        /// Orders and pages the notification setup query without loading it. A given sort is
+        /// followed by NotifSetUpId so rows with equal sort keys keep one order across pages.
+        /// Without a sort, paging orders by NotifSetUpId alone.
+        /// </summary>
+        private static IQueryable<NotificationSetUp> ApplyNotifSortAndPaging(IQueryable<NotificationSetUp> query,
+            SortExpression<NotificationSetUp> sortExpressions, int? pageNumber, int? pageSize)
+        {
+            // Ordering and skipping happen only when neither page value is 0. Null page values
+            // pass this test.
+            bool canOrder = pageNumber != 0 && pageSize != 0;
+            bool ordered = false;
+
+            if (canOrder && sortExpressions != null)
+            {
+                IQueryable<NotificationSetUp> sorted;
+                if (sortExpressions.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                    sorted = query.OrderBy(sortExpressions.SortBy);
+                else
+                    sorted = query.OrderByDescending(sortExpressions.SortBy);
+
+                // The setup id breaks ties, so rows with equal sort keys keep one order on every page.
+                if (sorted is IOrderedQueryable<NotificationSetUp> sortedOrdered)
+                    sorted = sortedOrdered.ThenBy(n => n.NotifSetUpId);
+
+                query = sorted;
+                ordered = true;
+            }
+            else if (canOrder && pageSize != null)
+            {
+                // Without a sort, pages follow the setup id so that skipping is repeatable.
+                query = query.OrderBy(n => n.NotifSetUpId);
+                ordered = true;
+            }
+
+            // Skipping runs in the database. Page numbers below 1 are read as the first page.
+            if (ordered && pageNumber != null && pageSize != null)
+                query = query.Skip((Math.Max((int)pageNumber, 1) - 1) * (int)pageSize);
+
+            // Take applies even when nothing was ordered, so a page number of 0 only cuts the
+            // result to pageSize rows.
+            if (pageSize != null && pageSize != 0)
+                query = query.Take((int)pageSize);
+
+            return query;
+        }
+
     }
 }
